The game-flow tests count which states are entered but never check which state the game actually reports while it sits between transitions. A handler could fire while `gameState` points somewhere else and nothing would notice. A few paths are also untested:

- asking for End again once the game has ended;
- releasing P and restoring speed with L after the 100 cap;
- quitting with Escape during StartGame, before the tutorial;
- reloading with R from End;
- ending the tutorial with one unbroken hold instead of two short ones.

The tests should cover all of this, and no existing check should become weaker.

The first test walks the whole flow in one go. It counts the log lines ("state: Intro", "state: MainMenu", "state: StartGame", "state: Game", "state: End") and uses `Host.Run` spans to bracket when each one appears. It reads `G.i.gameState` exactly once, just after `FinishedStateChange` in End. Everywhere else it relies only on the handler counts.

A count says that a handler ran. It does not say that the game still reports that state afterwards. If something sets `gameState` back, or the handler logs before the field changes, the counts still pass. A bug like that is easy to miss because the counts look right.

So I want to assert `G.i.gameState` at the points where the state is already known. The first is at start-up: Intro has been counted once and no time has run, so it must be `GameState.Intro`. The second is just after MainMenu appears in the 0.35 to 0.45 s window, where it must be `GameState.MainMenu`. The third is right after the Space-then-Mouse0 press that yields a single StartGame.

The delayed start has an interesting middle point. After `DelayedStartGame(0.5f)` and 0.45 s, no Game has been counted, and the state should still be `GameState.StartGame`. This shows the delay does not switch the field early and log late. After the next 0.1 s it should read `GameState.Game`.

After Equals from End bumps the StartGame count to 2, the field should read `GameState.StartGame`. Around the reload, the old `G` tests false and Intro is counted a second time. A single `Host.Frame` is far less than the 0.35 s that Intro lasts before MainMenu, so the new `G.i` must still report `GameState.Intro`. The same holds after `ResetGame` plus a frame, when Intro reaches 3. After the 0.5 s run that brings StartGame to 3, the field should read `GameState.StartGame`.

These asserts only add to what the counts already prove. None of the existing `Count` checks move or get weaker.

The no-repeat rule is tested only for MainMenu: `SetGameState(GameState.MainMenu)` right after MainMenu is entered leaves the count at 1. End is the state where a repeat matters most. `EndGame` might be called from several gameplay paths in one frame, and a second End handler could, for example, stop or log twice. The first test already shows that after End, `Host.Run(1f)` leaves `elapsedTime` where it was.

So the new End case does this:

- It reaches MainMenu with `Host.Run(0.45f)` and calls `EndGame`. This is the same route `TutorialReachedFromEndIsSkipped` uses.
- It records `elapsedTime`.
- It calls `EndGame` again and then `SetGameState(GameState.End)`.
- It checks that "state: End" is still 1, that the field is `GameState.End`, and that one more second leaves `elapsedTime` unchanged to two decimals.

If the rule is missing for End, the count reads 3 instead of 1.

The time-scale cap test holds P for 20 s and sees exactly 100. It never lets go. The O case shows that releasing the key leaves the scale where it was, at 0.3, and that L brings it back to 1. I extend the cap test the same way. After releasing P the scale should still be 100, and pressing L should restore 1. That shows L also works from the top of the range, not only from the slowed end. Under the current lines this part is simply unchecked. Under the new lines it reads 100, then 1.

Escape is tested only after a reload from Intro. The test checks that `Host.HasQuit` is set and that another second brings no MainMenu. The more revealing moment is during StartGame. The tutorial is due one second after StartGame, as the first test brackets between 0.9 and 1.0 s. If quitting did not stop scheduled work, the tutorial would still start.

The new case calls `ToStartGame` and presses Escape. It then checks that the run has quit and that "tutorial: start" is still 0 after 1.1 s. I deliberately do not call `Find` on the panel after quitting. Whether scene objects can still be looked up after a quit probably depends on how the host tears down, and the count alone pins the behaviour.

R is tested only from Intro. From End, the reload should work just as well, because a player stuck on the end screen is the typical user of that key. The new case ends the game, keeps the old `G`, and presses R. It checks three things:

- the old instance tests false, the same way `StartNewGame` is checked;
- Intro is counted twice;
- the new instance reports `GameState.Intro`.

The `Press` helper runs the frame itself, as the existing R check shows: Intro reaches 2 with no extra `Host.Frame`.

The tutorial test shows that short holds add up. A 0.3 s Mouse0 hold ends nothing. Adding a 0.25 s Space hold, 0.55 s in all, ends the tutorial. It never shows the plain case of one unbroken hold crossing the same mark. If the accumulation only counted released holds, or only summed across separate presses, the two-hold test would still pass while a player who simply keeps the button down would be stuck.

The new case starts the same way as the tutorial test:

- `ToStartGame`, then one second until the panel is active.
- Mouse0 is pressed and held. At 0.3 s "tutorial: end" must be 0, and 0.25 s later it must be 1.
- The fade is then checked with the same spans as the existing test. After 0.3 s the alpha must lie between 0.05 and 0.95, and 0.25 s later the panel must be inactive.
- I release the key only at the end, mirroring how the existing test leaves Space held through the fade, so timing is the same in both.

I considered another approach: splitting the long first test into small facts, one per transition, each starting from `ToStartGame` or a fresh scene. That would lose the end-to-end property, which is that the same scene survives Intro through reload, including the Equals restart from End. The counts 2 and 3 in that test only mean something in sequence. So the long test stays whole and only gains state asserts. The new paths go in as separate facts in the second class, next to the rules they extend.

The header comment currently describes the file as counting entered states and using `Host.Run` spans. It also needs to mention that the reported state is checked at each step, plus the new cases: repeated End, L after the cap, Escape during StartGame, R from End and the single long hold. Otherwise the header would describe only part of what the file pins down.

Nothing outside the tests changes. Every call used already appears in the file in the same form. No new import is needed, because `GameState`, `KeyCode`, `Time` and the UI `Image` are already referenced there.

@@ -2,7 +2,10 @@
  * Walks the state flow from Intro through MainMenu, StartGame, the tutorial, Game and End to a
  * reload, then checks developer keys, the time scale cap, the no-repeat state rule and the
  * tutorial's show, end and fade. Counts such as Count("state: Intro") mark each state entered, and
- * Host.Run spans bracket when it happens.
+ * Host.Run spans bracket when it happens. G.i.gameState is also checked at each step, so a handler
+ * that runs while the reported state is elsewhere is caught. Further cases cover asking for End
+ * again, L after the time scale cap, Escape during StartGame, R from End and one unbroken tutorial
+ * hold.
  */
 using UnityEngine;
 using Xunit;
@@ -13,16 +16,19 @@
     public void IntroThenMainMenuThenOneStartThenTutorialThenGameEndAndReload()
     {
         Assert.Equal(1, Count("state: Intro"));
+        Assert.Equal(GameState.Intro, G.i.gameState);
         // MainMenu follows Intro between 0.35 and 0.45 s.
         Host.Run(0.35f);
         Assert.Equal(0, Count("state: MainMenu"));
         Host.Run(0.1f);
         Assert.Equal(1, Count("state: MainMenu"));
+        Assert.Equal(GameState.MainMenu, G.i.gameState);
         // Space and then Mouse0 a frame later yield a single StartGame.
         Press(KeyCode.Space);
         Host.Frame();
         Press(KeyCode.Mouse0);
         Assert.Equal(1, Count("state: StartGame"));
+        Assert.Equal(GameState.StartGame, G.i.gameState);
         Host.Run(0.9f);
         Assert.Equal(0, Count("tutorial: start"));
         Host.Run(0.1f);
@@ -30,11 +36,14 @@
 
         // With a 0.5 s delay, Game is entered between 0.45 and 0.55 s, and elapsedTime then grows
         // by 1 per second to two decimals.
+        // The state stays StartGame for the whole delay.
         G.i.DelayedStartGame(0.5f);
         Host.Run(0.45f);
         Assert.Equal(0, Count("state: Game"));
+        Assert.Equal(GameState.StartGame, G.i.gameState);
         Host.Run(0.1f);
         Assert.Equal(1, Count("state: Game"));
+        Assert.Equal(GameState.Game, G.i.gameState);
         float elapsed = G.i.elapsedTime;
         Host.Run(1f);
         Assert.Equal(elapsed + 1f, G.i.elapsedTime, 2);
@@ -49,6 +58,7 @@
         Assert.Equal(elapsed + 1f, G.i.elapsedTime, 2);
         Press(KeyCode.Equals);
         Assert.Equal(2, Count("state: StartGame"));
+        Assert.Equal(GameState.StartGame, G.i.gameState);
 
         // StartNewGame reloads after a frame: the old G.i tests false, being destroyed, and Intro
         // is counted again.
@@ -57,11 +67,14 @@
         Host.Frame();
         Assert.False(old);
         Assert.Equal(2, Count("state: Intro"));
+        Assert.Equal(GameState.Intro, G.i.gameState);
         Host.Run(0.5f);
         Assert.Equal(3, Count("state: StartGame"));
+        Assert.Equal(GameState.StartGame, G.i.gameState);
         G.i.ResetGame();
         Host.Frame();
         Assert.Equal(3, Count("state: Intro"));
+        Assert.Equal(GameState.Intro, G.i.gameState);
     }
 }
 
@@ -97,10 +110,14 @@
     [Fact]
     public void TimeScaleStaysWithinItsUpperBound()
     {
-        // Holding P for 20 s stops at exactly 100.
+        // Holding P for 20 s stops at exactly 100; releasing P keeps 100 and L restores 1.
         Host.Press(KeyCode.P);
         Host.Run(20f);
         Assert.Equal(100f, Time.timeScale);
+        Host.Release(KeyCode.P);
+        Assert.Equal(100f, Time.timeScale);
+        Press(KeyCode.L);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -110,6 +127,42 @@
         G.i.SetGameState(GameState.MainMenu);
         Assert.Equal(1, Count("state: MainMenu"));
         Assert.Equal(1, Count("entering desired state"));
+    }
+
+    [Fact]
+    public void RequestingEndAgainRunsNoHandlerAndKeepsTimeStopped()
+    {
+        Host.Run(0.45f);
+        G.i.EndGame();
+        float elapsed = G.i.elapsedTime;
+        G.i.EndGame();
+        G.i.SetGameState(GameState.End);
+        Assert.Equal(1, Count("state: End"));
+        Assert.Equal(GameState.End, G.i.gameState);
+        Host.Run(1f);
+        Assert.Equal(elapsed, G.i.elapsedTime, 2);
+    }
+
+    [Fact]
+    public void EscapeDuringStartGameQuitsBeforeTheTutorial()
+    {
+        ToStartGame();
+        Press(KeyCode.Escape);
+        Assert.True(Host.HasQuit);
+        Host.Run(1.1f);
+        Assert.Equal(0, Count("tutorial: start"));
+    }
+
+    [Fact]
+    public void ReloadFromEndReturnsToIntro()
+    {
+        Host.Run(0.45f);
+        G.i.EndGame();
+        G old = G.i;
+        Press(KeyCode.R);
+        Assert.False(old);
+        Assert.Equal(2, Count("state: Intro"));
+        Assert.Equal(GameState.Intro, G.i.gameState);
     }
 
     [Fact]
@@ -134,6 +187,26 @@
         Assert.InRange(panel.GetComponent<UnityEngine.UI.Image>().color.a, 0.05f, 0.95f);
         Host.Run(0.25f);
         Assert.False(panel.activeSelf);
+    }
+
+    [Fact]
+    public void OneUnbrokenHoldEndsTheTutorialLikeShortHoldsAddingUp()
+    {
+        ToStartGame();
+        GameObject panel = Find("TutorialPanel");
+        Host.Run(1f);
+        Assert.True(panel.activeSelf);
+        // A single Mouse0 hold is not over at 0.3 s but is by 0.55 s, and the same fade follows.
+        Host.Press(KeyCode.Mouse0);
+        Host.Run(0.3f);
+        Assert.Equal(0, Count("tutorial: end"));
+        Host.Run(0.25f);
+        Assert.Equal(1, Count("tutorial: end"));
+        Host.Run(0.3f);
+        Assert.InRange(panel.GetComponent<UnityEngine.UI.Image>().color.a, 0.05f, 0.95f);
+        Host.Run(0.25f);
+        Assert.False(panel.activeSelf);
+        Host.Release(KeyCode.Mouse0);
     }
 
     [Fact]
